Charging reacts one step late. ExecuteCharge decides whether an automatic charge fires by looking at the value from the previous call, so a charge that has just reached its maximum fires only on the next step, and the minimum-charge color lags in the same way. The minimum and maximum feedback also stays switched off after any charge that ends without ExecuteChargeUp, so a later charge can build up silently. A step should act on the value it is given, even when it is the first one, and every new charge should show its feedback again. Running out of mana should behave as it does now.

The lateness comes from the order of work in ExecuteCharge. It asks its threshold questions first and calls Charge afterwards, and Charge is where chargeValue is written into m_chargeValue. Every decision about firing is therefore made against whatever the previous call stored. The comment inside the mana branch admits this and gives an example, so the order is known behaviour, but it is awkward: the caller hands over a value that is good enough to fire and gets false back.

That example is a good one to work through: minimum 1, maximum 3, auto charge on, no mana cost, inputs 0.5, 1.5 and 3.2. Today the first call compares 0, the second 0.5 and the third 1.5, so all three only charge. A fourth call is needed, whatever value it carries, because only then is 3.2 the stored value. If the charge input stops right after 3.2, nothing fires automatically at all. With the value stored first, 0.5 and 1.5 still only charge, and the call with 3.2 fires and returns true itself.

The minimum color has the same fault one level down. Charge tests the minimum before it assigns m_chargeValue, so in the same sequence the color that belongs to 1.5 starts only during the call with 3.2. The maximum test in the same method already runs after the assignment. The two signals are thus out of step with each other, and on a first step that passes both thresholds the maximum feedback comes first and the minimum color starts one step later on top of it. Testing the minimum after the assignment, and just before the maximum, puts them in natural order.

The simplest repair for ExecuteCharge would be to compare chargeValue with the thresholds directly, but the check methods take no argument and work from the stored value, so I would need parallel versions or new parameters. Calling Charge first and then using the existing checks is smaller and leaves a single definition of each threshold. It also means the attack system receives the firing value through DoCharge before the attack starts, which is the same order as today, only within one call instead of two.

This lets the nesting collapse. The present body repeats the Charge call four times and the auto-fire sequence twice, spread over the mana and no-mana branches. Once the value is stored up front there are only three questions left: whether the step can be paid for, whether it fires automatically, and otherwise nothing but to carry on. I prefer to write it that way rather than move calls around inside the old branches, because the duplicates are what make the order hard to see.

The mana shortage must not follow the new rule. When TryUseMana fails, the step has not been paid for, so its value should not count. Take a minimum of 1 and a per-step cost. If 0.5 is paid and 1.5 is not, the charge is cancelled today because 0.5 is below the minimum, and it should still be cancelled. If 0.5 and 1.5 are paid and 2.0 is not, it fires on the stored 1.5, and that stays too. So this check remains ahead of Charge and keeps reading the stored value.

There is a small asymmetry between the two old branches that I want to keep. With a mana cost, auto fire depends on the maximum and the auto flag. Without one, the minimum must be reached as well. The difference matters only when the effective maximum lies below the minimum, which is probably rare, but weapon data or an adjusted maximum could produce it. I remember the result of CheckUseMana in a local and ask for the minimum only when there is no cost, so neither kind of charge picks up a new condition.

One consequence is visible in mana. A charge with a per-step cost currently pays for the extra call that finally fires it: in the example with a cost added, that is four payments against three afterwards. That follows directly from firing on the right step, and I consider it part of the wanted result.

Another consequence concerns a maximum of zero with auto charge on. Today the first call already finds the stored 0 sufficient and completes without ever entering Charge, so UseCommandMana is skipped and no charge animation is requested. With Charge running first, that charge pays its command cost like any other before it fires. I think this is correct, since the same call has just verified through TryUseCommandMana that the cost can be met.

The second half of the problem is the feedback latches. The comment on m_isMinCharged says that only ExecuteChargeUp clears them, and ResetChargeValue states that it leaves them set. But a charge can also end by firing automatically or by firing when mana runs out, and both of those paths only call ResetChargeValue. That method is public as well, so other code may use it to abandon a charge. If charging is then allowed again without going through ExecuteChargeUp, the next one reaches its thresholds with the latches still set and shows nothing.

I clear both latches inside ResetChargeValue. They describe how far the current value has come, so once that value is zero they have no meaning. The alternative is to call ResetChargeMin and ResetChargeMax at every ending, but that leaves outside callers of ResetChargeValue with the old fault and invites the next forgotten path. The two separate calls in ExecuteChargeUp then become redundant and can go. The completion latch must stay out of this, because it is what keeps a fired charge from firing again until ResetChargeComplete runs.

The two cancelling paths both reset the value and then play the reset animation, so I give that pair a small protected method, CancelCharge. It keeps the same order of calls. The auto-fire path still starts BlendCharged after completing, as it does now, although Charge will probably have started the same color earlier in that call; keeping it guarantees the final color even when the maximum was announced on an earlier step.

Two things still have to be checked in the wider program. The animator now gets the charge request and the charge attack request within one call, where they used to arrive in separate ones, and the attack should win. Also, a caller that keeps feeding values after a completed charge without asking TryCharge first would now get true on every call at maximum, rather than on every other one. The completion latch still prevents a second attack or buff, but such a caller would pay command mana each time. The public signatures stay put, and neither the example code that creates the component nor the character that calls Initialize on it needs any adjustment.

Tests should pin the sequence 0.5, 1.5, 3.2 with auto on: false, false, true, with the minimum color starting at 1.5. A single first step of 3.2 should fire too. With auto off, the same values should return false throughout. For mana, I would cover the cancelled case with 0.5 paid and the firing case with 1.5 paid. Finally, a charge that passes the minimum, is dropped through ResetChargeValue and is started again should show the minimum color a second time.

@@ -30,7 +30,7 @@
         private bool m_isCharged;
         /// <summary>
         /// One-shot latches so the minimum color and the maximum text and color fire once per
-        /// charge; only ExecuteChargeUp clears them.
+        /// charge; ResetChargeValue clears them, so every new charge shows them again.
         /// </summary>
         private bool m_isMinCharged;
         private bool m_isMaxCharged;
@@ -128,76 +128,55 @@
             {
                 // Only the first step of a charge checks command mana; if it fails, the charge is
                 // cancelled before anything is stored.
-                ResetChargeValue();
-                PlayResetChargeAnimation();
+                CancelCharge();
                 return false;
             }
 
             // 만일 차지시 많은 마나를 소비한다면?
-            if (CheckUseMana())
-            {
-                // 차지마다 매번 마나를 차감할 수 있는지 확인
-                if (TryUseMana())
-                {
-                    // Threshold checks here read the value stored by the previous call, not the
-                    // new one. With min 1, max 3, auto on and no mana cost, the inputs 0.5, 1.5,
-                    // 3.2 only charge, and the next call fires because 3.2 is stored.
-                    if (CheckChargeMaxValue())
-                    {
-                        if (CheckAutoCharged())
-                        {
-                            // 자동 충전상태
-                            CompleteCharge();
-                            ResetChargeValue();
-                            StartRendererMaterialColor(ColorNames.BlendCharged);
-                            return true;
-                        }
-
-                        // At maximum without auto charge the value keeps updating until the caller
-                        // releases through ExecuteChargeUp.
-                        Charge(chargeValue);
-                    }
-                    else
-                    {
-                        Charge(chargeValue);
-                    }
-                }
-                else
-                {
-                    // Once per-step mana runs out, the charge fires if it has reached the minimum;
-                    // otherwise it is cancelled.
-                    if (CheckChargeMinValue())
-                    {
-                        CompleteCharge();
-                        // 매직볼을 발사하는 최소 사용 차지값
-                        ResetChargeValue();
-                        return true;
-                    }
+            bool isUseMana = CheckUseMana();
+
+            // 차지마다 매번 마나를 차감할 수 있는지 확인
+            if (isUseMana && !TryUseMana())
+            {
+                // An unpaid step does not count, so the value stored by the last paid step decides:
+                // the charge fires if that reached the minimum; otherwise it is cancelled.
+                if (CheckChargeMinValue())
+                {
+                    CompleteCharge();
+                    // 매직볼을 발사하는 최소 사용 차지값
                     ResetChargeValue();
-                    PlayResetChargeAnimation();
-                }
-            }
-            else if (CheckChargeMinValue())
-            {
-                if (CheckAutoCharged())
-                {
-                    // 자동 충전상태
-                    CompleteCharge();
-                    ResetChargeValue();
-                    StartRendererMaterialColor(ColorNames.BlendCharged);
                     return true;
                 }
-
-                Charge(chargeValue);
-            }
-            else
-            {
-                Charge(chargeValue);
-            }
+                CancelCharge();
+                return false;
+            }
+
+            // Stores the new value first, so the checks below judge this step and not the previous
+            // one. With min 1, max 3, auto on and no mana cost, the inputs 0.5 and 1.5 only charge,
+            // and 3.2 fires at once.
+            Charge(chargeValue);
+
+            // Without auto charge the value keeps updating, even at maximum, until the caller
+            // releases through ExecuteChargeUp.
+            if (!CheckAutoCharged())
+            {
+                return false;
+            }
+
+            // A charge with no mana cost also waits for the minimum, in case the maximum is lower.
+            if (!isUseMana && !CheckChargeMinValue())
+            {
+                return false;
+            }
+
+            // 자동 충전상태
+            CompleteCharge();
+            ResetChargeValue();
+            StartRendererMaterialColor(ColorNames.BlendCharged);
 
             // True is returned only on the paths that call CompleteCharge; false means still
             // charging or cancelled.
-            return false;
+            return true;
         }
 
         // 차지 최대량을 소비/시전합니다.
@@ -209,18 +188,28 @@
             PlayResetChargeAnimation();
             ResetChargeValue();
             ResetChargeComplete();
+        }
+
+        /// <summary>
+        /// 차지값 초기화
+        /// </summary>
+        public void ResetChargeValue()
+        {
+            // Clears the min and max latches along with the value they describe, but leaves the
+            // completion latch set.
+            m_isCharged = false;
+            m_chargeValue = 0;
             ResetChargeMin();
             ResetChargeMax();
         }
 
         /// <summary>
-        /// 차지값 초기화
-        /// </summary>
-        public void ResetChargeValue()
-        {
-            // Leaves the completion and the min and max latches set.
-            m_isCharged = false;
-            m_chargeValue = 0;
+        /// Ends the current charge without firing it.
+        /// </summary>
+        protected void CancelCharge()
+        {
+            ResetChargeValue();
+            PlayResetChargeAnimation();
         }
 
         protected void ResetChargeMin()
@@ -383,30 +372,31 @@
                 // 맥스 코스트 소비
                 UseCommandMana();
             }
-            if (!m_isMinCharged)
-            {
-                // Compares the value stored earlier, before the new one is written below.
-                if (CheckChargeMinValue())
+
+            m_chargeValue = chargeValue;
+            m_isCharged = true;
+
+            if (Owner.characterAnimator != null)
+            {
+                Owner.characterAnimator.AnimationCharge();
+            }
+
+            if (Owner.attackSystem != null)
+            {
+                Owner.attackSystem.DoCharge(chargeValue);
+            }
+
+            // Both checks use the value just stored. The minimum comes first, so a step that passes
+            // both thresholds at once ends on the maximum color.
+            if (CheckChargeMinValue())
+            {
+                if (!m_isMinCharged)
                 {
                     StartRendererMaterialColor(ColorNames.BlendCharge);
                     m_isMinCharged = true;
                 }
             }
 
-            m_chargeValue = chargeValue;
-            m_isCharged = true;
-
-            if (Owner.characterAnimator != null)
-            {
-                Owner.characterAnimator.AnimationCharge();
-            }
-
-            if (Owner.attackSystem != null)
-            {
-                Owner.attackSystem.DoCharge(chargeValue);
-            }
-
-            // Unlike the minimum check, this uses the value just stored.
             if (CheckChargeMaxValue())
             {
                 if (!m_isMaxCharged)
